Only one sign-in may run at a time, and AbortLogin should reliably stop it. Neither holds today. Two Login calls made close together can both pass the in-progress check and open two windows. An abort that arrives before the sign-in window exists is silently lost, and the window opens anyway. When an abort does take effect, the caller gets the same generic "Login did not complete" error as when the user simply closes the window. The caller should be able to tell a deliberate abort apart from a failed sign-in, for example when the host shuts down.

Today `Login` treats `_loginForm` as its only state. `IsLoginInProgress` is true while that volatile field is non-null. The guard at the top of `Login` reads it. The field is assigned only inside the `try`, after the URL has been built, the code verifier created and the `LoginWebBrowserForm` constructed. `AbortLogin` copies the field and calls `ThreadSafeDispose` when a form is there.

That ordering leaves two real gaps. The first is a check-then-act race. Between the guard and the assignment there is a stretch of ordinary work, including `SsoClients.Get`, the PKCE helpers and the form constructor, during which `_loginForm` is still null. A second `Login` arriving then passes the guard too. Both calls open a window, and whichever finishes first sets the field back to null under the other.

The second gap is an abort that lands in that same stretch. `AbortLogin` sees null, does nothing, and the window opens as if nobody had asked. The host calls `SsoAuth.AbortLogin()` from the add-in module, most likely on shutdown, and that is exactly where losing the request matters. Even when the abort does hit a live form, `Login` cannot tell why the dialog ended. The form is disposed, `ShowDialog` returns, `AuthData` is signed out, and the caller receives `new Exception("Login did not complete")` or whatever `form.Error` holds. That is the same result as a user closing the window.

My fix gives the module an explicit notion of a login slot, guarded by a private lock object. `Login` claims the slot before doing anything else: under the lock it reads `_loginPending`, and if the slot is free it sets the flag and clears `_abortRequested`. The `LoginInProgressException` path still fires when the slot is taken, with the same message, and the callback runs outside the lock. `IsLoginInProgress` now reads `_loginPending`, which is volatile so that readers on other threads, such as the meeting actions check, see it without taking the lock. `_loginForm` no longer needs to be volatile, because every read and write of it now happens under the lock.

I considered making the existing check atomic with `Interlocked.CompareExchange` on `_loginForm`. It does not fit. The form does not exist when the slot must be claimed, and the abort request needs to live somewhere before the form does. One lock covering three small fields is easier to reason about than a mix of interlocked operations.

The lock must never be held across `ShowDialog`. `ThreadSafeDispose` probably marshals to the UI thread, so `AbortLogin` running elsewhere while holding the lock could deadlock against a dialog waiting on it. Every lock block therefore only reads or writes fields. Disposal and dialog calls happen after the lock is released.

Releasing the slot is the part that needs care. If `SsoClients.Get` or the URL building throws, the exception propagates out of `Login` today and no callback runs. I want to keep that. But the slot must not stay claimed forever afterwards. Re-indenting the whole body into a new `try` would touch every line for no gain. Instead, the existing body moves into a private `ShowLoginWindow(loginInfo, out error)` that returns the auth data, and its lines stay almost as they are. `Login` becomes claim, then `try { ShowLoginWindow } finally { EndLogin }`, then report. `EndLogin` takes the form, reads the abort flag, resets all three fields under the lock, disposes the form outside the lock if it is not already disposed, and returns whether an abort was requested. The dispose that used to sit in the inner `finally` moves there. It runs on the same thread as before, just after `ShowLoginWindow` returns.

Inside `ShowLoginWindow`, the newly built form is published under the lock, and `_abortRequested` is read in the same lock block. If an abort already came in, the dialog is never shown. The form is registered, so `EndLogin` disposes it. There is one window left: an abort that arrives after publication but before `ShowDialog`. `AbortLogin` then finds the form and disposes it. `ShowDialog` on a disposed form most likely throws `ObjectDisposedException`, which the existing catch logs and turns into `error`. Either way `EndLogin` reports the abort flag, so the outcome is the same.

Reporting order matters. If `authData.isLoggedIn` is true, success wins even when an abort raced in after the window finished, because the tokens were obtained and discarding them would be wrong. Otherwise, an abort yields `OperationCanceledException("The login was aborted")`, and anything else keeps the existing message logic unchanged. `OperationCanceledException` comes from the standard library, so no new type or import is needed. It still derives from `Exception`, so existing `OnLoginError` handlers keep compiling and working.

`AbortLogin` now takes the lock. It returns immediately when no login holds the slot, so a stray abort cannot poison the next login; `Login` also clears the flag on claim as a second line of defence. Otherwise it sets `_abortRequested` and copies `_loginForm`, then calls `ThreadSafeDispose` outside the lock just as today. Its summary has to change, because "its Login then reports an error" undersells the new contract.

Here are a few traces. Thread A calls `Login` and is still constructing the form when thread B calls `Login`. Today B sees `_loginForm == null` and opens a second window. With the change, B finds `_loginPending` true and gets `LoginInProgressException("A login is already in progress")`. Now suppose `AbortLogin` arrives while A is inside `ApiUtils.GetCodeChallenge`. Today nothing happens and the window opens. With the change, `_abortRequested` becomes true, A publishes its form, sees the flag, skips `ShowDialog`, and A's `OnLoginError` receives an `OperationCanceledException` with message "The login was aborted". Finally, if the user closes the window with no `Error` set, both today and afterwards the result is `Exception("Login did not complete")`.

`RefreshTokens` and `Logout` do not touch the slot and stay as they are. A test should pin down several things. Aborting while the window is open yields an `OperationCanceledException`, and `IsLoginInProgress` is false when the callback runs. A second `Login` during the first still gets `LoginInProgressException`. `AbortLogin` with no login running is a no-op that does not affect the next `Login`. A `Login` whose `SsoClients.Get` throws still leaves `IsLoginInProgress` false afterwards.

@@ -15,18 +15,61 @@
     /// </summary>
     public static class SsoAuth
     {
-        private static volatile LoginWebBrowserForm _loginForm;
+        private static readonly object _loginLock = new object();
+        private static LoginWebBrowserForm _loginForm;
+        private static volatile bool _loginPending;
+        private static bool _abortRequested;
         private static SelectedSsoClient _lastClient = SelectedSsoClient.OUTLOOK;
 
-        public static bool IsLoginInProgress => _loginForm != null;
+        public static bool IsLoginInProgress => _loginPending;
 
         public static void Login(LoginInfo loginInfo)
         {
-            if (IsLoginInProgress)
+            bool alreadyInProgress;
+            lock (_loginLock)
+            {
+                alreadyInProgress = _loginPending;
+                if (!alreadyInProgress)
+                {
+                    _loginPending = true;
+                    _abortRequested = false;
+                }
+            }
+
+            if (alreadyInProgress)
             {
                 loginInfo.OnLoginError(new LoginInProgressException("A login is already in progress"));
                 return;
             }
+
+            SsoAuthData authData;
+            string error;
+            bool aborted;
+            try
+            {
+                authData = ShowLoginWindow(loginInfo, out error);
+            }
+            finally
+            {
+                aborted = EndLogin();
+            }
+
+            if (authData.isLoggedIn)
+            {
+                loginInfo.OnLoginSuccess(authData);
+            }
+            else if (aborted)
+            {
+                loginInfo.OnLoginError(new OperationCanceledException("The login was aborted"));
+            }
+            else
+            {
+                loginInfo.OnLoginError(new Exception(string.IsNullOrEmpty(error) ? "Login did not complete" : error));
+            }
+        }
+
+        private static SsoAuthData ShowLoginWindow(LoginInfo loginInfo, out string error)
+        {
 
             _lastClient = loginInfo.SsoClient;
             SsoClient client = SsoClients.Get(loginInfo.SsoClient);
@@ -36,45 +79,74 @@
                 HttpUtility.UrlEncode(client.ClientId), HttpUtility.UrlEncode(client.RedirectUrl), ApiUtils.GetCodeChallenge(codeVerifier));
 
             SsoAuthData authData = new SsoAuthData();
-            string error = string.Empty;
+            error = string.Empty;
             try
             {
-                _loginForm = new LoginWebBrowserForm(url, client, codeVerifier);
-                _loginForm.ShowDialog();
-                authData = _loginForm.AuthData;
-                error = _loginForm.Error;
+                var form = new LoginWebBrowserForm(url, client, codeVerifier);
+                bool abortRequested;
+                lock (_loginLock)
+                {
+                    _loginForm = form;
+                    abortRequested = _abortRequested;
+                }
+
+                if (!abortRequested)
+                {
+                    form.ShowDialog();
+                    authData = form.AuthData;
+                    error = form.Error;
+                }
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex);
                 error = ex.Message;
             }
-            finally
-            {
-                var form = _loginForm;
-                _loginForm = null;
-                if (form != null && !form.IsDisposed)
-                {
-                    form.Dispose();
-                }
-            }
 
-            if (authData.isLoggedIn)
-            {
-                loginInfo.OnLoginSuccess(authData);
-            }
-            else
-            {
-                loginInfo.OnLoginError(new Exception(string.IsNullOrEmpty(error) ? "Login did not complete" : error));
-            }
+            return authData;
         }
 
         /// <summary>
-        /// Closes an open sign-in window, from any thread; its Login then reports an error.
+        /// Disposes the sign-in window, frees the slot and tells whether AbortLogin was called meanwhile.
+        /// </summary>
+        private static bool EndLogin()
+        {
+            LoginWebBrowserForm form;
+            bool aborted;
+            lock (_loginLock)
+            {
+                form = _loginForm;
+                aborted = _abortRequested;
+                _loginForm = null;
+                _abortRequested = false;
+                _loginPending = false;
+            }
+
+            if (form != null && !form.IsDisposed)
+            {
+                form.Dispose();
+            }
+            return aborted;
+        }
+
+        /// <summary>
+        /// Ends a running Login from any thread: an open sign-in window is closed and one still being
+        /// prepared is never shown. That Login then reports an OperationCanceledException, unless
+        /// sign-in had already succeeded.
         /// </summary>
         public static void AbortLogin()
         {
-            var form = _loginForm;
+            LoginWebBrowserForm form;
+            lock (_loginLock)
+            {
+                if (!_loginPending)
+                {
+                    return;
+                }
+                _abortRequested = true;
+                form = _loginForm;
+            }
+
             if (form != null && !form.IsDisposed)
             {
                 form.ThreadSafeDispose();
